On iOS the help screen sets its header's padding only when the page appears, and only at the top. If the phone is rotated while the page is open, or iOS reports the safe area after the page has appeared, the header keeps the old spacing. In landscape on a phone with a notch, the header's content can also slide under the cutout at the side. The header should stay clear of the status bar and the notch for as long as the page is open, in either orientation. Other platforms should look as they do now.

Today the header is spaced in one place. OnAppearing checks that the platform is iOS, reads the safe area insets once and sets header.Padding to a Thickness of 0, thick.Top, 0, 0. Nothing I can find in that path reacts when the insets later become something else, so the padding is a snapshot of whatever iOS has reported by the time the page appears.

Two things go wrong with a snapshot. Rotation changes the insets without making the page appear again, so the header holds its portrait spacing in landscape. The first layout may also finish after OnAppearing, in which case the snapshot is probably all zeros and the header sits under the status bar until the next visit. A third gap is separate from timing: the left and right values are fixed at 0, so even a fresh reading would ignore the side insets that a notch produces in landscape.

Take a phone whose portrait insets are left 0, top 44, right 0, and whose landscape insets are left 44, top 0, right 44. The present code gives a padding of 0, 44, 0, 0 on appearing and keeps exactly that after the turn: a useless gap on top and nothing at the sides. With the new code the portrait result is the same 0, 44, 0, 0, and the turn gives 44, 0, 44, 0. If the insets are still zero on appearing and a top of 20 arrives a moment later, the present code stays at 0, 0, 0, 0, while the new code moves to 0, 20, 0, 0.

Xamarin.Forms keeps the insets in a bindable property on the page, so a change to them raises the page's own PropertyChanged event. That is the signal I want. I subscribe to it, compare the name with SafeAreaInsetsProperty.PropertyName, and recompute the padding through a small method that OnAppearing uses as well, so both routes always agree on the result.

Overriding OnSizeAllocated is the obvious alternative, but it answers a different question. The size can change before the new insets are stored, and the insets can move from one side to the other when a phone is flipped half a turn with its size unchanged. Overriding OnPropertyChanged would also work, but it can run while the page is still being constructed, before header exists, and would need a null check. Subscribing after InitializeComponent avoids that problem.

The subscription is made in the constructor and only on iOS, since no other platform needs it. I prefer that to subscribing in OnAppearing, which runs again whenever the user comes back to the page and would stack up handlers unless each one were paired with a removal. Destroy already unhooks the list's handler, so the new one is released there too. Removing a handler that was never attached does nothing, so Destroy needs no platform check. The class comment describes what Destroy unhooks, and it has to mention both handlers now.

The bottom inset stays out of the header's padding, because it belongs to the lower edge of the screen. The header's own background should still reach the screen edges, since padding only moves its content inward. The app registers the page for navigation together with its view model, and that keeps working because the constructor still takes no arguments. Whether the iOS project allows landscape at all still has to be checked; the late reading alone is reason enough for the change.

A test should pin down that changing the page's insets on iOS after it has appeared updates header.Padding on the left, top and right with the bottom at 0. It should also confirm that the padding no longer follows the insets once Destroy has run, and that other platforms keep the padding the header starts with. On a device, rotating both ways with the page open is the check that matters most.

@@ -1,8 +1,11 @@
 /*
  * A help screen that hides the navigation bar and passes list taps to the bound view model. A
  * tapped item with an empty Url goes to page navigation, and any other item goes to web
- * navigation. Destroy, from Prism's IDestructible, unhooks the list's selection handler.
+ * navigation. On iOS the header's padding follows the safe area insets while the page is open,
+ * so its content stays clear of the status bar and the notch in either orientation. Destroy,
+ * from Prism's IDestructible, unhooks the list's selection handler and the inset handler.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
@@ -20,6 +23,11 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // Hooked after InitializeComponent, so the header exists when the handler runs.
+                PropertyChanged += HelpPage_PropertyChanged;
+            }
 
         }
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -53,16 +61,34 @@
             DependencyService.Get<IStatusBar>().ChangeStatusBarColor("#1b9ac8");
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // The top inset moves the header below the iOS status bar area.
-                Thickness thick = this.On<iOS>().SafeAreaInsets();
-                header.Padding = new Thickness(0, thick.Top, 0, 0);
+                UpdateHeaderPadding();
             }
             base.OnAppearing();
+        }
+
+        void HelpPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The insets change on rotation, and iOS may first report them after OnAppearing.
+            if (e.PropertyName == Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                UpdateHeaderPadding();
+            }
+        }
+
+        void UpdateHeaderPadding()
+        {
+            // The top inset moves the header's content below the iOS status bar area. The side
+            // insets keep it clear of the notch in landscape. The bottom inset belongs to the
+            // lower edge of the screen, so the header ignores it.
+            Thickness thick = this.On<iOS>().SafeAreaInsets();
+            header.Padding = new Thickness(thick.Left, thick.Top, thick.Right, 0);
         }
 
         public void Destroy()
         {
             _listView.ItemSelected -= ListView_ItemSelected;
+            // Does nothing on platforms where the constructor did not hook the handler.
+            PropertyChanged -= HelpPage_PropertyChanged;
         }
     }
 }
